Normalising statement text for comparison crashes with an index error when the text is empty, holds only whitespace or escape texts, or trims down to a lone opening parenthesis. Such text should normalise to an empty string, so one odd token cannot abort processing.

RemoveEmptyCharactersAndParenthesis already treats a null input as harmless, but it has no answer for text with nothing left in it. The leading trim loop reads sbString[0] before anything checks that a character remains, and its only length test protects the four-character escape check. Once the last character is gone, the next pass indexes an empty StringBuilder and raises IndexOutOfRangeException. The trailing parenthesis check has the same flaw, since it reads the last character even if the opening parenthesis was the only one.

Take three spaces. Today the loop removes all three and then fails on sbString[0]; with the change the loop stops at length zero and the method returns an empty string. For "(", today the parenthesis is removed and the next check asks for index -1, which throws. Afterwards that check is skipped and the result is again empty. "(dbo.T)" gives "dbo.T" both before and after.

I prefer bounding the loop and returning early over catching the exception, because the empty case is an ordinary outcome of trimming and the null case already defines its result. The trailing loop needs no bound of its own. When it starts, the first character is not whitespace and the first four characters are not an escape text, so trimming from the end always stops before the string is used up. The closing parenthesis check does need its own length test, because it runs after a character may have been taken from the front.

The summary comment mentions only null, so it has to cover the other empty results too. A test should pin down an empty string, spaces only, a single "\x20" escape text, "(", "()" and an ordinary parenthesised name. Two empty results now compare as equal, which is probably what a caller comparing trimmed texts wants. Whether the parser really produces statement tokens with such text still has to be checked, but the helper should not depend on it.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Trims whitespace and escape texts from both ends, then at most one leading "(" and one
         /// trailing ")". Example: "  (dbo.T)\n" loses the two spaces, then the trailing line feed,
-        /// then both parentheses, giving "dbo.T". A null input gives an empty string.
+        /// then both parentheses, giving "dbo.T". The result is an empty string when the input is
+        /// null or empty, or when trimming leaves nothing or only a single parenthesis.
         /// </summary>
         private string RemoveEmptyCharactersAndParenthesis(string inputString)
         {
@@ -201,7 +202,7 @@
 
             // The hex check always takes four characters, so it is only made while the string is
             // at least four long.
-            while (EmptyChar(sbString[0]) || (sbString.Length >= 4 && EmptyCharHex(sbString.ToString().Substring(0, 4))))
+            while (sbString.Length > 0 && (EmptyChar(sbString[0]) || (sbString.Length >= 4 && EmptyCharHex(sbString.ToString().Substring(0, 4)))))
             {
                 if (EmptyChar(sbString[0]))
                 {
@@ -211,6 +212,13 @@
                 {
                     sbString = sbString.Remove(0, 4);
                 }
+            }
+
+            // Nothing but whitespace and escape texts. Past this point the string starts with
+            // something that is kept, so the loop below cannot empty it.
+            if (sbString.Length == 0)
+            {
+                return string.Empty;
             }
 
             while (EmptyChar(sbString[sbString.Length - 1]) || (sbString.Length >= 4 && EmptyCharHex(sbString.ToString().Substring(sbString.Length - 4, 4))))
@@ -232,7 +240,8 @@
                 sbString = sbString.Remove(0, 1);
             }
 
-            if (sbString[sbString.Length - 1].Equals(')'))
+            // A lone "(" has just been removed, which leaves no last character to look at.
+            if (sbString.Length > 0 && sbString[sbString.Length - 1].Equals(')'))
             {
                 sbString = sbString.Remove(sbString.Length - 1, 1);
             }
